Asking a layer for a gradient shadow does nothing today: the call is accepted, but the layer keeps whatever shadow it had, or none. A gradient shadow should be drawn in the given base color and fade to transparent at its outer edge. It should follow the current path and replace any earlier shadow. While it is active, ShadowBrush reads as null; assigning ShadowBrush ends it. The offset is also fixed at 2 px, too narrow for a visible fade, so callers should be able to read and set it as ShadowDistance. The default offset and solid shadows stay as they are.

SetShadowType accepts two shadow types but honours only one. The Solid case creates a SolidBrush from baseColor and stores it in oShadowBrush; the Gradient case is a bare break. The base color is discarded, nothing is stored, and the caller gets no sign that the request had no effect. What appears on screen depends on what was set earlier: a layer that had a solid shadow keeps it, and a fresh layer draws no shadow, because Draw paints one only when oShadowBrush is not null.

The obvious step is to create a gradient brush in that case and store it in oShadowBrush, as Solid does. I decide against it. A solid brush has no geometry, but a gradient brush that follows a shape does, and the path is probably filled or replaced at times after the shadow type is chosen. A brush made at that moment would be bound to an outdated outline, or to an empty one, for which PathGradientBrush cannot be constructed at all. So the Gradient case only remembers the color and a flag, and Draw builds the brush from the path as it is at that point.

For the brush itself I choose PathGradientBrush over LinearGradientBrush. A linear gradient runs in one direction across the whole shape, while the visible shadow is a narrow strip along two sides, so such a fade would mostly run along the strip instead of across it. PathGradientBrush fades from an inner area towards the outline, which is what a soft shadow edge needs. It also lives in System.Drawing.Drawing2D, the namespace GraphicsPath already comes from.

The fade has to fit the strip that is really visible. With its default settings the brush reaches the full color only at its centre, so a thin strip at the edge would be almost transparent everywhere. FocusScales solves this by enlarging the area of full color. I set each scale to 1 minus twice the offset divided by the extent of the path on that axis, and put CenterPoint at the middle of the shifted bounds. The full color then ends at the edge of the original shape and reaches zero alpha at the edge of the shifted one.

Take a rectangle at the origin, 100 wide and 50 high, with an opaque black base color and the default offset of (2, 2). Under the present lines, SetShadowType with Gradient leaves oShadowBrush null on a fresh layer and no shadow appears. Under the new lines the shifted rectangle spans 2 to 102 across and 2 to 52 down, its centre is (52, 27) and the scales are 0.96 and 0.92. Full black therefore reaches x = 100 and y = 50, and the color fades out at 102 and 52. Halfway, at x = 101 level with the centre, alpha is about half.

Two pixels leave little room for a fade, and oShadowDistance is a protected field, so only a derived class can change it now. That is why ShadowDistance belongs to the same piece of work. With an offset of (8, 8) on the same rectangle the centre moves to (58, 33) and the scales become 0.84 and 0.68, so full color still ends at 100 and 50 while the fade runs over eight pixels. Solid shadows use the same field when the region is translated, so they follow the property too, and the default stays at 2 and 2.

The offset is a Point, so it can be negative, and it can be larger than the shape. A negative value moves the shadow left or up; the fade width depends only on its magnitude, hence Math.Abs. When the offset exceeds half the extent, the formula drops below zero, so I clamp it there and the full color shrinks to the centre on that axis. An offset of (0, 0) gives scales of 1, but the region is then empty after the Xor and nothing is painted.

The Xor needs some attention. It keeps the strip where the shifted shape sticks out, and also the strip of the original that the shifted shape leaves uncovered on the opposite side. A solid brush fills both, and I leave that result alone. For the gradient, the second strip lies outside the brush's own path, and with WrapMode.Clamp nothing is painted there. I set that mode explicitly, because the look relies on it.

Precedence between the two ways of setting a shadow must be clear. The Gradient case sets oShadowBrush to null, and the ShadowBrush setter and the Solid case both clear the flag. The last call therefore wins, and assigning null to ShadowBrush still means no shadow. Draw looks at oShadowBrush first, so a derived class that assigns the protected field directly also gets its own brush. The visible consequence is that ShadowBrush reads as null while a gradient is active, which its summary now says.

Ownership differs between the two kinds of brush. The one in oShadowBrush may belong to the caller and must survive the draw, whereas the gradient brush exists for a single call, so Draw disposes of it once the region is filled. Building it every time costs a path clone and a brush per draw. That seems acceptable next to the path clone and region Draw already creates for a shadow, and keeping it would mean tracking changes to the path.

A path with no width or no height gets no gradient brush: the scale divides by the extent, and there is no area to shade. The helper returns null and Draw skips the shadow. The fit is computed from the bounding box, so it is exact for a rectangle and approximate for irregular outlines, where the fade may begin slightly inside or outside the original edge.

Tests can draw the example rectangle on a transparent bitmap with an offset of (8, 8) and check that alpha falls between x = 100 and x = 108, and that the strip left of x = 8 stays clear. Others should replace the points after choosing Gradient and see the shadow follow, draw an empty path without an exception, switch from Gradient to Solid and to a null brush, and confirm that a solid shadow at the default offset is unchanged.

@@ -14,9 +14,14 @@
         protected Pen oBorder;
         protected Brush oShadowBrush;
         /// <summary>
-        /// The shadow is offset 2 px right and 2 px down from the path.
+        /// The offset of the shadow from the path, by default 2 px right and 2 px down.
         /// </summary>
         protected Point oShadowDistance = new Point(2, 2);
+        /// <summary>
+        /// Set while a gradient shadow is wanted; oShadowBrush takes precedence if it is not null.
+        /// </summary>
+        protected bool bGradientShadow;
+        protected Color oShadowColor;
         protected GraphicsPath oPath;
         protected Layers oLayers;
 
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// gets or sets shadow brush used to draw shadow
+        /// gets or sets shadow brush used to draw shadow; it is null while a gradient shadow
+        /// is active, and setting it ends the gradient shadow
         /// </summary>
         public Brush ShadowBrush
         {
@@ -72,6 +78,23 @@
             set
             {
                 oShadowBrush = value;
+                bGradientShadow = false;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the offset of the shadow from the path; a gradient shadow fades out
+        /// over this distance
+        /// </summary>
+        public Point ShadowDistance
+        {
+            get
+            {
+                return oShadowDistance;
+            }
+            set
+            {
+                oShadowDistance = value;
             }
         }
         
@@ -123,10 +146,15 @@
                 case ShadowType.Solid:
                     {
                         oShadowBrush = new SolidBrush(baseColor);
+                        bGradientShadow = false;
                         break;
                     }
                 case ShadowType.Gradient:
                     {
+                        // The brush depends on the path, so Draw builds it from the current one.
+                        oShadowBrush = null;
+                        oShadowColor = baseColor;
+                        bGradientShadow = true;
                         break;
                     }
                 default:
@@ -159,14 +187,24 @@
             // cloned Matrix is not disposed.
             Matrix matrix = eg.Graphics.Transform.Clone();
             eg.Graphics.TranslateTransform(oLocation.X, oLocation.Y);
-            if (oShadowBrush != null)
+            Brush shadowBrush = oShadowBrush;
+            if (shadowBrush == null && bGradientShadow)
+            {
+                shadowBrush = CreateGradientShadowBrush();
+            }
+            if (shadowBrush != null)
             {
                 // The Xor leaves only the part of the shifted shape that sticks out from the
                 // original, so the shadow does not show through a translucent fill.
                 Region region = new Region(oPath.Clone() as GraphicsPath);
                 region.Translate(oShadowDistance.X, oShadowDistance.Y);
                 region.Xor(oPath);
-                eg.Graphics.FillRegion(oShadowBrush, region);
+                eg.Graphics.FillRegion(shadowBrush, region);
+                // Only the gradient brush was made for this call; oShadowBrush is kept.
+                if (shadowBrush != oShadowBrush)
+                {
+                    shadowBrush.Dispose();
+                }
             }
             // Order: shadow, then the layers, then the border on top.
             oLayers.Draw(eg);
@@ -175,6 +213,39 @@
                 eg.Graphics.DrawPath(oBorder, oPath);
             }
             eg.Graphics.Transform = matrix;
+        }
+
+        /// <summary>
+        /// Builds the brush for a gradient shadow from the current path
+        /// </summary>
+        /// <returns>The brush, or null if the path has no width or no height</returns>
+        private Brush CreateGradientShadowBrush()
+        {
+            RectangleF bounds = oPath.GetBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+            using (GraphicsPath shadowPath = oPath.Clone() as GraphicsPath)
+            using (Matrix offset = new Matrix())
+            {
+                offset.Translate(oShadowDistance.X, oShadowDistance.Y);
+                shadowPath.Transform(offset);
+                PathGradientBrush brush = new PathGradientBrush(shadowPath);
+                // Clamp paints nothing outside the shifted path.
+                brush.WrapMode = WrapMode.Clamp;
+                brush.CenterPoint = new PointF(
+                    bounds.X + bounds.Width / 2 + oShadowDistance.X,
+                    bounds.Y + bounds.Height / 2 + oShadowDistance.Y);
+                brush.CenterColor = oShadowColor;
+                brush.SurroundColors = new Color[] { Color.FromArgb(0, oShadowColor) };
+                // Full color ends at the edge of the original bounds, so the fade covers
+                // just the strip that sticks out.
+                brush.FocusScales = new PointF(
+                    Math.Max(0f, 1f - 2f * Math.Abs(oShadowDistance.X) / bounds.Width),
+                    Math.Max(0f, 1f - 2f * Math.Abs(oShadowDistance.Y) / bounds.Height));
+                return brush;
+            }
         }
 
         #region Interface ILayersOwner - is compliant with ILayersOwner this way
